The options test in the menu tests only proves half of what its name promises. It turns left-handed play, the inverted Y axis, the snipe slider and tilt control on, turns both sounds off, and checks that this survives a restart. Nothing checks that switching them back survives one. The four switches also share one value, as do the two sounds, so options that overwrite each other's saved value would go unnoticed. Please cover both directions and combinations where the options differ, so a player's choices are known to be kept individually.

The present options test makes one pass. It calls the six setters with fixed arguments, 1 for left-handed, inverted Y, accelerometer and snipe slider, 0 for SFX and music. It restarts, writes the opposite values into the statics of GlobalControl, brings the menu up again and checks that the saved values have replaced them. The method is sound, because a static holding the wrong value before the load can only become right through the load. What it lacks is range.

The first gap is direction. Every switch is saved as on and loaded over a static that is false, and both AUDIO_DISABLE flags are loaded as true over false. So the test only ever sees a flag being raised. A loader that raises a flag when the saved value says so, but never lowers one, satisfies every assertion there.

To put values on it: with LEFTHANDED false and a saved 1, such a loader gives true, and the present check on LEFTHANDED, INVERTYAXIS and SNIPESLIDER passes. With LEFTHANDED true and a saved 0, the same loader leaves true. The second round I am adding expects false there, so it fails, which is the result I want from a test with this name.

The second gap is that the options are never told apart. All four switches are on together and both sounds are off together. Suppose left-handed and inverted Y were stored in the same place. Today both store 1 and both load as true, so nothing shows. With left-handed on and inverted Y off, the setter that runs later, SetInvertedYAxis, stores 0, left-handed comes back false, and the check that expects true fails.

The tail of the test has a related weakness. It turns sound back on and the accelerometer off, and says this is so those saved options do not stay in effect. Left-handed, inverted Y and the snipe slider are not switched back there, and nothing is checked after those three calls. That is the natural spot for the return trip: the same setters get called with the opposite arguments anyway, so the cleanup can become a second save that is then restarted and checked.

I keep the two directions inside the existing test instead of making a separate one. Switching back only means something when the earlier values have really been saved, and the first half has just proved that. The second save therefore has to replace a known earlier one, which also covers a setter that stores a value once and ignores later changes.

For the differing combinations I use a theory with two rows. One row is not enough: two values cannot separate four switches, so some pair would always agree. Across two rows, left-handed is on then off, inverted Y is off then on, the snipe slider is on in both and tilt is off in both. Any two of these differ in at least one row. Music is always the reverse of SFX, so each row separates the two sounds, and each sound is tried both ways.

One row per possible combination would also do, but that is a hundred and twenty-eight starts of the menu for six switches, two for each of sixty-four rows, and each start runs the Init scene. The two rows already separate every pair among the four switches and the two sounds from each other, which is the property I care about. They do not compare a sound with a switch in every possible way, and I accept that.

Setting, overwriting and checking six values in each scenario would be repetitive, so I give the class three small helpers with the same parameter order. One goes through the menu's setters, one writes straight into the statics, and one compares. Keeping the setter path apart from the direct path matters: if the overwriting step used the menu, it would save the opposite values and defeat the test. Because the order matches, the theory can pass its arguments to the first and last helper and their negations to the middle one.

The sound flags are the easiest thing to get backwards. SetSFX and SetMusic take 1 for sound on, while AUDIO_DISABLE_SFX and AUDIO_DISABLE_MUSIC are true when it is off. I let the helpers speak in terms of sound being on and do the inversion only where the statics are touched. For sfx false the setter receives 0 and the expected flag is true, exactly what the present assertions demand. At the calls with fixed values I name those two arguments so that the inversion stays readable.

Control type needs one assumption. The present test shows that SetAccelerometer(1) is restored as Tilt, and it uses Thumbstick as the opposite starting value. I take Thumbstick to be what SetAccelerometer(0) saves, which is probably right but is not pinned anywhere in these lines. If a third type turns out to be the result, the new check will say so at once, and that expectation would need another look.

The sensitivities get the return trip too. The first round expects 0.8 for the joystick and 0.3 for the accelerometer. The second sets 0.4 and 0.6, restarts and overwrites both statics with 0.5. A save that keeps the old number gives 0.8 or 0.3, a load that does nothing leaves 0.5, and swapped values give 0.6 and 0.4, so each of those mistakes misses the expected pair. I compare exactly, as the existing assertions do.

The background music source is checked as disabled after the first restart, so I check it as enabled after the second. This goes further than the flag: it asks that the restored setting reaches the audio source even when AUDIO_DISABLE_MUSIC was true before the menu came up. I expect that to hold, since the opposite case is applied after loading, but it depends on how the handler reacts and should be confirmed by running the test.

No existing check goes away. The combined assertions on three switches and two sound flags become separate comparisons of the same statics, so a failure points at the option concerned. The theory ends by putting the switches off and both sounds on, in line with the old tail, so a row with music off does not leave it that way. The opening comment of the tests gains a sentence on why the statics are overwritten, since that step looks odd to anyone who does not know its purpose.

@@ -3,7 +3,9 @@
  * its text fields, active panels and GlobalControl's statics. MenuUp must run before Screen or any
  * menu field is used. Restart is how the saved-state tests show that balances, the equipped weapon
  * and options carry over into a new run. Screen changes are followed by RunSeconds spans long
- * enough to cover both the fade out and the fade back in.
+ * enough to cover both the fade out and the fade back in. The options tests save one set of values,
+ * put the opposite ones into GlobalControl's statics and bring the menu up again, so that only the
+ * saved data can give the expected result.
  */
 using System.Collections;
 using System.Threading;
@@ -28,6 +30,46 @@
 	/// read on null.
 	/// </summary>
 	GameObject Screen(string name) { return menu.transform.Find(name).gameObject; }
+
+	/// <summary>
+	/// Sets the six on/off options through the menu. Each setter takes 1 for on and 0 for off.
+	/// </summary>
+	void SetOptions(bool leftHanded, bool invertY, bool snipe, bool tilt, bool sfx, bool music)
+	{
+		menu.SetLeftHanded(leftHanded ? 1 : 0);
+		menu.SetInvertedYAxis(invertY ? 1 : 0);
+		menu.SetSFX(sfx ? 1 : 0);
+		menu.SetMusic(music ? 1 : 0);
+		menu.SetAccelerometer(tilt ? 1 : 0);
+		menu.SetSnipeSlider(snipe ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Writes the six options straight into the statics, past the menu and its saving.
+	/// </summary>
+	void OverwriteOptions(bool leftHanded, bool invertY, bool snipe, bool tilt, bool sfx, bool music)
+	{
+		GlobalControl.LEFTHANDED = leftHanded;
+		GlobalControl.INVERTYAXIS = invertY;
+		GlobalControl.SNIPESLIDER = snipe;
+		GlobalControl.CURRENTCONTROLTYPE = tilt ? ControlType.Tilt : ControlType.Thumbstick;
+		GlobalControl.AUDIO_DISABLE_SFX = !sfx;
+		GlobalControl.AUDIO_DISABLE_MUSIC = !music;
+	}
+
+	/// <summary>
+	/// Checks the six options in the statics. A sound that is off is an AUDIO_DISABLE flag that is
+	/// true, and the accelerometer is the Tilt control type.
+	/// </summary>
+	void AssertOptions(bool leftHanded, bool invertY, bool snipe, bool tilt, bool sfx, bool music)
+	{
+		Assert.Equal(leftHanded, GlobalControl.LEFTHANDED);
+		Assert.Equal(invertY, GlobalControl.INVERTYAXIS);
+		Assert.Equal(snipe, GlobalControl.SNIPESLIDER);
+		Assert.Equal(tilt ? ControlType.Tilt : ControlType.Thumbstick, GlobalControl.CURRENTCONTROLTYPE);
+		Assert.Equal(!sfx, GlobalControl.AUDIO_DISABLE_SFX);
+		Assert.Equal(!music, GlobalControl.AUDIO_DISABLE_MUSIC);
+	}
 
 	[Fact]
 	public void MenuOpensOnTheLandingScreenWithTheSavedBalances()
@@ -207,14 +249,8 @@
 	public void OptionsAreKeptAcrossARestart()
 	{
 		MenuUp();
-		// Each setter takes 1 for on and 0 for off; SetSFX(0) and SetMusic(0) end up as the
-		// AUDIO_DISABLE flags being true.
-		menu.SetLeftHanded(1);
-		menu.SetInvertedYAxis(1);
-		menu.SetSFX(0);
-		menu.SetMusic(0);
-		menu.SetAccelerometer(1);
-		menu.SetSnipeSlider(1);
+		// The first round switches every option on and both sounds off.
+		SetOptions(true, true, true, true, sfx: false, music: false);
 		// The options sliders and the in-game sliders mirror each other: 0.8 on the joystick
 		// slider appears on inGameJoySlider, and 0.3 on the accelerometer slider appears on
 		// ouiSlider.
@@ -227,25 +263,47 @@
 		// After Restart every static is set to the opposite value, so the values checked after
 		// MenuUp must have been loaded from the saved options.
 		Restart();
-		GlobalControl.LEFTHANDED = GlobalControl.INVERTYAXIS = GlobalControl.SNIPESLIDER = false;
-		GlobalControl.AUDIO_DISABLE_SFX = GlobalControl.AUDIO_DISABLE_MUSIC = false;
-		GlobalControl.CURRENTCONTROLTYPE = ControlType.Thumbstick;
+		OverwriteOptions(false, false, false, false, sfx: true, music: true);
 		GlobalControl.JOYSTICK_SENSITIVITY = GlobalControl.ACCEL_SENSITIVITY = 0.5f;
 		MenuUp();
-		Assert.True(GlobalControl.LEFTHANDED && GlobalControl.INVERTYAXIS && GlobalControl.SNIPESLIDER);
-		Assert.True(GlobalControl.AUDIO_DISABLE_SFX && GlobalControl.AUDIO_DISABLE_MUSIC);
-		// SetAccelerometer(1) is restored as the Tilt control type.
-		Assert.Equal(ControlType.Tilt, GlobalControl.CURRENTCONTROLTYPE);
+		AssertOptions(true, true, true, true, sfx: false, music: false);
 		Assert.Equal(0.8f, GlobalControl.JOYSTICK_SENSITIVITY);
 		Assert.Equal(0.8f, menu.ouiJoySlider.Value);
 		Assert.Equal(0.3f, GlobalControl.ACCEL_SENSITIVITY);
 		Assert.False(AudioHandler.BGMAudioSource.enabled);
 
-		// Turns sound back on and the accelerometer off, so these saved options do not stay in
-		// effect.
-		menu.SetSFX(1);
-		menu.SetMusic(1);
-		menu.SetAccelerometer(0);
+		// The second round switches everything back, saving over the first round's values, and loads
+		// it over statics that hold the opposite again.
+		SetOptions(false, false, false, false, sfx: true, music: true);
+		menu.ouiJoySlider.Value = 0.4f;
+		menu.rangeAccelSlider.Value = 0.6f;
+		Restart();
+		OverwriteOptions(true, true, true, true, sfx: false, music: false);
+		GlobalControl.JOYSTICK_SENSITIVITY = GlobalControl.ACCEL_SENSITIVITY = 0.5f;
+		MenuUp();
+		AssertOptions(false, false, false, false, sfx: true, music: true);
+		Assert.Equal(0.4f, GlobalControl.JOYSTICK_SENSITIVITY);
+		Assert.Equal(0.4f, menu.ouiJoySlider.Value);
+		Assert.Equal(0.6f, GlobalControl.ACCEL_SENSITIVITY);
+		Assert.True(AudioHandler.BGMAudioSource.enabled);
+	}
+
+	// Any two of the four switches differ in at least one row, and the two sounds differ in both, so
+	// options that shared a saved value would come back wrong
+	[Theory]
+	[InlineData(true, false, true, false, true, false)]
+	[InlineData(false, true, true, false, false, true)]
+	public void EachOptionIsKeptApartFromTheOthers(bool leftHanded, bool invertY, bool snipe, bool tilt, bool sfx, bool music)
+	{
+		MenuUp();
+		SetOptions(leftHanded, invertY, snipe, tilt, sfx, music);
+		Restart();
+		OverwriteOptions(!leftHanded, !invertY, !snipe, !tilt, !sfx, !music);
+		MenuUp();
+		AssertOptions(leftHanded, invertY, snipe, tilt, sfx, music);
+
+		// Leaves the switches off and both sounds on.
+		SetOptions(false, false, false, false, sfx: true, music: true);
 	}
 
 	[Fact]
